The network test page says very little about the state of a test. Once the directory and interval fields hold text, their placeholders are gone and nothing names them. Both stay editable during a run, so the screen can show values that the test did not start with. The only sign of a run is that Stop has replaced Start, and a log list without entries is just blank.

Keep both fields named at all times and lock them during a run. Show clearly that a test is running, and have the empty log say that there are no results yet.

The page already knows whether a test runs, because Start and Stop both take their visibility from IsBusy, Start through an InvertedBoolConverter and Stop directly. That is the only use the lower part of the page makes of the flag. The directory and interval entries ignore it, and nothing else on screen says that work is going on. The information is there in the view model; the layout simply does not pass it on to the person holding the phone.

The first gap is naming. The directory entry is identified only by its placeholder, "Directory", and the interval entry only by "Time between tests". A placeholder is drawn only while the entry is empty. If the view model starts with Directory set to "reports", the user sees a box containing "reports" and no word about what it is. With an interval of "5" beneath it, the page shows two anonymous boxes.

The second gap is that the entries stay live during a run. Entry.Text binds two-way by default, so typing "archive" over "reports" while IsBusy is true goes straight into vm.Directory. Whether the running loop picks that up midway or keeps its first value depends on the view model, which I would still have to check. Neither result is good: either the test changes course half way, or the page displays a directory that is not the one in use.

I want to solve this in the layout and leave the view model alone. Everything I need is exposed already: IsBusy for state, Directory and TimeBetweenTests for values, NetworkTestLogs for the list. A separate status property would have to be kept in step with IsBusy, and the buttons would still follow the old flag. Driving all of it from the one flag means the fields, the status and the buttons cannot disagree for longer than a binding update takes.

Both entries need the same two things, a caption and a lock, so I put them in a small local function, CreateField, which binds IsEnabled on the entry and returns it stacked under a label. Repeating that for each entry would invite one of them to miss the lock later. I keep it local to the method because it needs the converter created there and has no use elsewhere. The placeholders remain, so an empty field looks as it did, only with its caption above it.

The lock and the Start button both need the inverse of IsBusy, so one InvertedBoolConverter instance now serves all three bindings. It only turns one boolean into another, so sharing it is harmless. Start keeps the visibility rule it has today: shown when IsBusy is false, hidden when it is true. The existing remark that exactly one of Start and Stop is visible therefore stays correct.

For the running sign I use an ActivityIndicator beside the text "Test running", placed in one horizontal stack. The stack's visibility is bound to IsBusy, and the indicator's IsRunning is bound to the same flag, because a spinner that is merely hidden could otherwise go on animating, and one that is merely shown would stand still. The words matter as much as the spinner, since a small animation alone does not say what it stands for.

Where the status goes needs some thought. A grid row of its own looks natural, but the grid has a row spacing of 10, and an auto row whose content is hidden still keeps its spacing, so the idle page would carry a stray gap. The last row already holds a vertical stack with the two buttons, and a stack skips hidden children, including their spacing. I put the status at the top of that stack with a spacing of 10, and no row index has to move. The cost is that the log list gives up a little height while a test runs, which I accept.

The log list gets an EmptyView reading "No test results yet". Today a page with no entries in NetworkTestLogs shows a blank area between the fields and the buttons, which could equally be a broken list. The text is fixed and avoids telling the user to press Start, because the list may also be empty in the first moments of a run, when Start is hidden. It also needs no binding of its own.

Taking the two states in turn: with Directory at "reports" and IsBusy false, the page now shows "Directory" above an editable box, the Start button and no status. When IsBusy becomes true, the box still shows "reports" but refuses input, Start gives way to Stop, and the spinner with "Test running" appears above it. When the flag drops again, the fields unlock with their text untouched, since disabling an entry does not clear it.

One limit follows from relying on IsBusy. If the view model also raises it for some other work, the status would claim a test is running when it is not. The present page has the same reading built in, as it offers Stop in that case, so I treat the flag as meaning a running test. I also leave automatic scrolling of the log out, because the right behaviour depends on whether new entries go to the top or the bottom.

A test should build the page with a view model, flip IsBusy, and check that both entries are disabled and the status visible exactly when Stop is, then that everything reverts. It should also confirm that text set before the run is unchanged afterwards. On a device I would check what happens to the on-screen keyboard when a focused entry becomes disabled. Navigation registers the page by its type, and that is not affected, because only the content being built differs.

@@ -1,6 +1,7 @@
 /*
- * Builds the network-test page in code: a header with cancel, title and share, entries for
- * directory and interval, a log list, and start/stop buttons, all in one grid. Each control uses
+ * Builds the network-test page in code: a header with cancel, title and share, captioned entries
+ * for directory and interval, a log list, a running status, and start/stop buttons, all in one
+ * grid. While a test runs the entries are locked and the status is shown. Bound controls use
  * typed bindings against TestNetworkPageViewModel, so the page's BindingContext must be that view
  * model for values and commands to resolve. Content is assigned last, replacing whatever the page
  * showed before.
@@ -48,16 +49,45 @@
         header.Add(titleLabel, 1, 0);
         header.Add(shareButton, 2, 0);
 
+        // Shared by every control that follows the opposite of IsBusy.
+        var invertedBoolConverter = new InvertedBoolConverter();
+
+        // Puts a caption above the entry, because the placeholder is gone once the entry has text,
+        // and locks the entry while a test runs, so the values on screen stay those it began with.
+        VerticalStackLayout CreateField(string caption, Entry entry)
+        {
+            entry.SetBinding(IsEnabledProperty, static (TestNetworkPageViewModel vm) => vm.IsBusy, converter: invertedBoolConverter);
+
+            return new VerticalStackLayout
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new Label { Text = caption, FontSize = 12 },
+                    entry
+                }
+            };
+        }
+
         var directoryEntry = new Entry { Placeholder = "Directory" };
         directoryEntry.SetBinding(Entry.TextProperty, static (TestNetworkPageViewModel vm) => vm.Directory);
+        var directoryField = CreateField("Directory", directoryEntry);
 
         // The numeric keyboard only changes the on-screen keys; the entry's text is still bound as
         // typed to TimeBetweenTests.
         var timeBetweenTestsEntry = new Entry { Placeholder = "Time between tests", Keyboard = Keyboard.Numeric };
         timeBetweenTestsEntry.SetBinding(Entry.TextProperty, static (TestNetworkPageViewModel vm) => vm.TimeBetweenTests);
+        var timeBetweenTestsField = CreateField("Time between tests", timeBetweenTestsEntry);
 
         var logsView = new CollectionView
         {
+            // The text also has to fit the first moments of a run, so it does not mention Start.
+            EmptyView = new Label
+            {
+                Text = "No test results yet",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            },
             ItemTemplate = new DataTemplate(() =>
             {
                 var line = new Label();
@@ -73,11 +103,32 @@
         startButton.SetBinding(Button.CommandProperty, static (TestNetworkPageViewModel vm) => vm.StartTestCommand);
         // Start and Stop both follow IsBusy, one through the inverter, so exactly one of them is
         // visible at any time.
-        startButton.SetBinding(IsVisibleProperty, static (TestNetworkPageViewModel vm) => vm.IsBusy, converter: new InvertedBoolConverter());
+        startButton.SetBinding(IsVisibleProperty, static (TestNetworkPageViewModel vm) => vm.IsBusy, converter: invertedBoolConverter);
 
         var stopButton = new Button { Text = "Stop" };
         stopButton.SetBinding(Button.CommandProperty, static (TestNetworkPageViewModel vm) => vm.StopTestCommand);
         stopButton.SetBinding(IsVisibleProperty, static (TestNetworkPageViewModel vm) => vm.IsBusy);
+
+        var runningIndicator = new ActivityIndicator
+        {
+            WidthRequest = 20,
+            HeightRequest = 20,
+            VerticalOptions = LayoutOptions.Center
+        };
+        runningIndicator.SetBinding(ActivityIndicator.IsRunningProperty, static (TestNetworkPageViewModel vm) => vm.IsBusy);
+
+        // The spinner and its text are shown and hidden as one, together with Stop.
+        var runningStatus = new HorizontalStackLayout
+        {
+            Spacing = 10,
+            HorizontalOptions = LayoutOptions.Center,
+            Children =
+            {
+                runningIndicator,
+                new Label { Text = "Test running", VerticalOptions = LayoutOptions.Center }
+            }
+        };
+        runningStatus.SetBinding(IsVisibleProperty, static (TestNetworkPageViewModel vm) => vm.IsBusy);
 
         // Only row 3 is Star, so the log list takes the leftover height while the other rows
         // shrink to their content.
@@ -95,10 +146,12 @@
             }
         };
         layout.Add(header, 0, 0);
-        layout.Add(directoryEntry, 0, 1);
-        layout.Add(timeBetweenTestsEntry, 0, 2);
+        layout.Add(directoryField, 0, 1);
+        layout.Add(timeBetweenTestsField, 0, 2);
         layout.Add(logsView, 0, 3);
-        layout.Add(new VerticalStackLayout { Children = { startButton, stopButton } }, 0, 4);
+        // The status shares the row of the buttons: a row of its own would keep its RowSpacing
+        // even while the status is hidden, whereas the stack skips hidden children.
+        layout.Add(new VerticalStackLayout { Spacing = 10, Children = { runningStatus, startButton, stopButton } }, 0, 4);
 
         Content = layout;
     }
